Scenes.Build accepts any integer. A build index outside the scene list quietly builds a mission that does not exist, with no objects. That failure only shows up much later, or never. Likewise, a default objective list that is too short fails with a bare index or null error. Both cases should fail at once, with a message that says what was expected.

Build maps index 0 to the menu and every other index to Mission(index - 1), and names lists twelve scenes, so the only meaningful indexes are 0 to 11. Nothing checks that. Build(12) becomes Mission(11). That mission gets availableWeapons.Both because 11 is not below 4 and not 4, and TreeArea is false. The switch has no case 11, so the scene ends up with a player, a camera and a canvas, but no place and nothing to do. Build(-1) becomes Mission(-2) and gets no weapons and no objects. In both cases, whatever depends on the mission number later is the first thing to go wrong, far from the bad index. Build is handed to the engine as its build callback, and the engine presumably passes whatever index a scene load asked for. That makes Build the place where a wrong index should be refused.

I check against names.Length rather than a literal 12, so the range stays tied to the list that defines the scenes. The guard throws ArgumentOutOfRangeException with the parameter name and the actual value. Its message gives the valid span and the first and last scene names, computed from names. With the current list, Build(12) fails with "Build index 12 has no scene; valid indexes are 0 ("Menu") to 11 ("scene 10")." I qualify the type as System.ArgumentOutOfRangeException. The file imports only System.Linq and other namespaces, and this spares it an extra using line. Valid indexes 0 to 11 reach the same Menu or Mission call as today.

The second weak spot is in Mission. It reads o.objectives and indexes given[0] through given[6] to splice in the four new lines. The comment says the list must hold at least seven entries, but the code only assumes it. With five defaults, it throws IndexOutOfRangeException at given[5]. With a null list, it throws NullReferenceException at given[0]. Neither message says that the Objectives component's default list is the problem. I check the list before the splice. If it is null or has fewer than seven entries, Mission throws InvalidOperationException naming the mission being built, the count found (or that there is none), and the seven that are needed. An InvalidOperationException fits because the data is in a bad state, not an argument the caller passed. I update the comment so it says the list is checked rather than merely assumed.

Edge cases: exactly seven entries passes, as it does today, and longer lists still use only the first seven. The bound is inclusive at names.Length - 1, so index 11 still builds Mission(10). Since names is built with a Concat, the check stays right if the range there ever grows.

Tests should cover the following. Build(-1) and Build(names.Length) throw ArgumentOutOfRangeException with the index as the actual value. Build(0) and Build(11) still build the menu and mission 10. A six-entry default list makes Mission throw with a message that contains the count 6.

@@ -19,6 +19,12 @@
     public static void Build(int index)
     {
         // Every index but 0 builds the mission one lower, so build index 11 gives Mission(10).
+        // An index outside names has no scene, so it is refused here instead of becoming a mission
+        // with no objects, such as Mission(11) for build index 12.
+        if (index < 0 || index >= names.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "Build index " + index + " has no scene; valid indexes are 0 (\"" + names[0] + "\") to "
+                + (names.Length - 1) + " (\"" + names[names.Length - 1] + "\").");
         if (index == 0)
             Menu();
         else
@@ -100,9 +106,14 @@
             clip.SetValue(sound, new AudioClip { name = clip.Name });
         PlayerBehaviour behaviour = player.AddComponent<PlayerBehaviour>();
         Objectives o = player.AddComponent<Objectives>();
-        // The default list is read first, so it must hold at least seven entries. The new list has
-        // eleven, one for each mission 0 to 10, with four new lines set between defaults 4 and 5.
+        // The default list is read first, and it is checked to hold at least seven entries. The new
+        // list has eleven, one for each mission 0 to 10, with four new lines set between defaults 4
+        // and 5.
         string[] given = o.objectives;
+        if (given == null || given.Length < 7)
+            throw new System.InvalidOperationException(
+                "Objectives has " + (given == null ? "no default list" : given.Length + " default objectives")
+                + " while building mission " + mission + ", but at least 7 are needed to make the list of eleven.");
         o.objectives = new[] { given[0], given[1], given[2], given[3], given[4], "Collect Fruits to Eat", "Find a Shirt to Wear",
                                "Find Iron for the Tools", "Collect Wood for the Raft", given[5], given[6] };
         player.AddComponent<ThirdPersonUserControl>();
